PlayerControls repeats itself more than it needs to. The HUD lookup is written out again and again in the enable, disable, destroy and start hooks. OnEnable and OnDisable are the same code apart from one boolean. The side swap for inverterControles takes a full if/else to choose between two values. The GUI buttons pass through forwarding methods that add nothing. Please tidy this so each piece of logic appears once and is easy to follow. Input, gate animation, sound, pause handling and HUD wiring must keep working exactly as they do today.

The component has three lifecycle hooks that touch the HUD: OnEnable, OnDisable and OnDestroy. Each one calls HUDHelperGame.GetInstance() once to test it and again to reach grupoControles. OnEnable and OnDisable differ only in passing true or false to SetActive. The code is not wrong, but any change to how the control group is shown has to be made twice. Calling the accessor twice per hook also hides the fact that all three hooks act on the same object.

My plan is to have OnEnable and OnDisable delegate to one private method, DefinirControlesVisiveis(bool visivel). That method fetches the instance into a local, tests it, and calls SetActive(visivel). OnDestroy keeps its own body because it destroys the group rather than toggling it. It gets the same local-variable shape, so the three hooks read alike. The test on the local is the same Unity implicit-bool check as before. A missing or destroyed HUD therefore still skips the body, as it does now. I keep the helper private and leave the hook names alone, because Unity finds those by name.

I also considered storing the HUD in a field in Start and reusing it everywhere. That would change timing, because OnEnable runs before Start. On the first enable the field would still be empty, and the control group would not be shown. A local in each method keeps the lookup exactly where it happens today, so that is the safer choice.

In EfetivarInput, the branch taken when inverterControles is false maps ESQUERDA to DIREITA and every other direction to ESQUERDA. That is a single choice between two values, so a conditional expression inside the same if expresses it directly. The existing comment above it already describes the mapping correctly and stays as it is. The pause check before it and the calls to AtualizarCancelas and gm.ProcessarInput after it keep their order. A paused game still gets no animation, sound or input, and the gate still opens with the final, possibly swapped, direction.

Two examples with inverterControles false. A click on the left button gives ESQUERDA. The current code turns it into DIREITA, triggers "Abrir" on cancelaDireitaAnim, plays the sound and sends DIREITA to ProcessarInput. The new expression also yields DIREITA, so the same three things happen. A CIMA input becomes ESQUERDA under both versions, because the comparison is the same equality test against ESQUERDA. With inverterControles true, neither version touches dir.

In Start, the instance is again fetched over and over: once for the test and once for each of the five uses. I give it one local and route every use through it: the three button listeners, the pause event subscription and the menu button. The inner if (gm) guard stays. The pause event and the menu hook are still wired only when a GameManager exists, while the directional buttons are wired either way. The comment about that remains accurate.

At the bottom of the class, InputViaGUI only calls EfetivarInput, and BtGUIPause only calls BtPause. Neither adds behaviour. BtGUIDireita and BtGUIEsquerda are public, and other code may call them or bind to them, so both stay under the same names. They now call EfetivarInput directly. BtGUIPause is private, and its only use is the AddListener call in Start, so I drop it and pass BtPause to the listener instead. BtPause is a parameterless void method and converts to the listener delegate just as BtGUIPause did. Update already calls BtPause for the Pause and Escape keys, so the HUD button and the keys now share one path, which is what that comment says.

The file header describes each directional click as going "through InputViaGUI to EfetivarInput". Once the forwarder is gone that is false, so I reword it to say the click goes straight to EfetivarInput. The rest of the header stays true: Start gets the GameManager and wires the buttons and pause event, and the HUD group is shown, hidden and destroyed by the hooks.

Callers should see nothing different. The scene setup adds the component with AddComponent and never touches the removed private members. GameManager calls AtualizarCancelas, which I leave unchanged. The tests check that the gate matching the direction got the "Abrir" trigger and that audioSrc is playing. That depends only on AtualizarCancelas and SomAbrirCancela, and neither changes.

The edge cases that matter involve the HUD singleton. If the HUD does not exist when the component is enabled, disabled or destroyed, each hook still does nothing. If it exists but the GameManager does not, the buttons are still wired and the pause and menu hooks are not. One path stays as fragile as before: if gm is null and the pause key is pressed, BtPause still dereferences gm, just as today. This change is about structure, so I leave that behaviour alone.

A test for this should check a few things. Enabling and disabling the component toggles grupoControles active and inactive. A left click with inverterControles false triggers the right gate and sends DIREITA onward. The same click with inverterControles true triggers the left gate. The existing assertions on ultimoGatilho and audioSrc.isPlaying should pass untouched. A further check could invoke the pause button's listener and confirm that the pause toggles, which shows the direct BtPause wiring behaves like the old forwarder.

@@ -1,6 +1,6 @@
 /*
  * Turns HUD button clicks and pause keys into gate actions. Start gets the GameManager and wires
- * up the HUD buttons and the pause event. Each directional click goes through InputViaGUI to
+ * up the HUD buttons and the pause event. Each directional click goes straight to
  * EfetivarInput, which ignores input while paused, may swap the side, animates the gate with a
  * sound, and passes the direction to GameManager.ProcessarInput. OnEnable and OnDisable show and
  * hide the HUD control group, and OnDestroy destroys it.
@@ -25,26 +25,29 @@
 
     void OnEnable()
     {
-        if (HUDHelperGame.GetInstance())
-        {
-            HUDHelperGame.GetInstance().grupoControles.SetActive(true);
-        }
+        DefinirControlesVisiveis(true);
     }
 
     void OnDisable()
     {
-        if (HUDHelperGame.GetInstance())
-        {
-            HUDHelperGame.GetInstance().grupoControles.SetActive(false);
-        }
-
+        DefinirControlesVisiveis(false);
     }
 
     void OnDestroy()
     {
-        if (HUDHelperGame.GetInstance())
+        HUDHelperGame hud = HUDHelperGame.GetInstance();
+        if (hud)
         {
-            Destroy(HUDHelperGame.GetInstance().grupoControles);
+            Destroy(hud.grupoControles);
+        }
+    }
+
+    void DefinirControlesVisiveis(bool visivel)
+    {
+        HUDHelperGame hud = HUDHelperGame.GetInstance();
+        if (hud)
+        {
+            hud.grupoControles.SetActive(visivel);
         }
     }
 
@@ -59,14 +62,7 @@
         // passes through unchanged.
         if (!inverterControles)
         {
-            if (dir == Direcao.ESQUERDA)
-            {
-                dir = Direcao.DIREITA;
-            }
-            else
-            {
-                dir = Direcao.ESQUERDA;
-            }
+            dir = (dir == Direcao.ESQUERDA) ? Direcao.DIREITA : Direcao.ESQUERDA;
         }
         
         // The gate animates with the final, possibly swapped, direction, so the gate that opens
@@ -109,18 +105,19 @@
         // gm is set here and used by every input and pause path below.
         gm = GameManager.GetInstance();
 
-        if (HUDHelperGame.GetInstance())
+        HUDHelperGame hud = HUDHelperGame.GetInstance();
+        if (hud)
         {
-            HUDHelperGame.GetInstance().btEsquerda.onClick.AddListener(BtGUIEsquerda);
-            HUDHelperGame.GetInstance().btDireita.onClick.AddListener(BtGUIDireita);
-            HUDHelperGame.GetInstance().btPause.onClick.AddListener(BtGUIPause);
+            hud.btEsquerda.onClick.AddListener(BtGUIEsquerda);
+            hud.btDireita.onClick.AddListener(BtGUIDireita);
+            hud.btPause.onClick.AddListener(BtPause);
 
             // The pause and menu hooks are wired only when a GameManager exists; the directional
             // buttons are wired either way.
             if (gm)
             {
-                gm.EventoPauseToggle += HUDHelperGame.GetInstance().AtualizarHUDemPausa;
-                HUDHelperGame.GetInstance().menuDoEmPausa.onClick.AddListener(gm.VoltarAoMenu);
+                gm.EventoPauseToggle += hud.AtualizarHUDemPausa;
+                hud.menuDoEmPausa.onClick.AddListener(gm.VoltarAoMenu);
             }
 
         }
@@ -137,24 +134,14 @@
     }
 
   
-    void InputViaGUI(Direcao dir)
-    {
-        EfetivarInput(dir);
-    }
-
     public void BtGUIDireita()
     {
-        InputViaGUI(Direcao.DIREITA);
+        EfetivarInput(Direcao.DIREITA);
     }
 
     public void BtGUIEsquerda()
     {
-        InputViaGUI(Direcao.ESQUERDA);
-    }
-
-    void BtGUIPause()
-    {
-        BtPause();
+        EfetivarInput(Direcao.ESQUERDA);
     }
 
     void BtPause()
